When the C32B header names NWRGRP, reading takes gate height, width, sill and the navigation lock group id from fixed field positions, wherever the header puts those columns. A file with one extra column among them loads shifted values into the structure group. Reading should follow the column order the header gives, and files in the usual order must load as they do today.

Read keeps the line at the current index on entry and uses it for one question: does it contain NWRGRP after its first character. If so, height, width and sill come from strArray[7], [8] and [9], and the navigation lock's WithdrawalReturnSeriesId from strArray[10]. The header is therefore trusted to say that the lock column exists, but not where it stands. Any extra column between STATE and NWRGRP moves the data while the indexes stay put, and nothing in this branch notices.

Take a header reading C32B ITYPE IDX IREFUP JREFUP IREFDN JREFDN STATE EXTRA HEIGHT WIDTH SILL NWRGRP, with the data line 4 2 0 0 12 8 1 1 3.5 20.0 -4.0 5. Today the height becomes 1, the width 3.5 and the sill 20.0, and the text -4.0 is handed to ParseInt as the lock group id. With positions taken from the header, the four fields are 8, 9, 10 and 11, so the group gets 3.5, 20.0, -4.0 and 5. Without the EXTRA column, and without its value in the data, the same calculation gives 7, 8, 9 and 10, exactly the indexes in use now.

I count from ITYPE and not from the start of the header line, because strArray[0] is the control type. That way it does not matter whether the line opens with the card label, an asterisk or nothing. Testing the field count, as the neighbouring n == 14 case does, would be a smaller step, but a count only says that something is extra, not where it is. The column names settle that directly. The lookup can happen once, next to where the header line is kept, since every data line of the card shares that header.

When the header lacks ITYPE or the wanted column, or puts the column before ITYPE, the present fixed index remains the answer. The fallback works per column, so a header with only some recognisable names gets a mix of found and fixed positions. Names match as whole words in upper case, and a column title made of two words counts as two columns and pushes later positions along. I accept that, because the names in question are single words. A file whose header order disagrees with its own data will load differently, which is the point of following the header. The branches for headers without NWRGRP keep their own indexes, and an extra column is skipped, not stored.

A test should pin the usual header to fields 7 to 10, the example above to 8 to 11, and a header that names NWRGRP but not ITYPE to the fixed positions. It should also cover a header without NWRGRP. The registry creates the card with new CardC32B() and no arguments, and that stays valid because the only addition to the class is private.

@@ -19,6 +19,19 @@
     public class CardC32B : EfdcCard
     {
         public override string CardId => "C32B";
+
+        /// <summary>
+        /// Returns the zero-based data field of a header column, counted from the ITYPE column, or
+        /// the fallback when the header does not name the column after ITYPE.
+        /// </summary>
+        private static int FindHeaderField(string header, string column, int fallback)
+        {
+            string[] names = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int first = Array.IndexOf(names, "ITYPE");
+            int position = Array.IndexOf(names, column);
+
+            return (first >= 0 && position > first) ? position - first : fallback;
+        }
 
         /// <summary>
         /// Returns the separator, a legend and the column line, or an empty string when the JSON
@@ -79,9 +92,14 @@
             int ncnt = 0;
             int err = 0;
 
-            // The line at the current index on entry, before any data line is read, is kept only
-            // to test which column layout the data lines follow.
+            // The line at the current index on entry, before any data line is read, is kept to
+            // test which column layout the data lines follow. The positions found in it are used
+            // only when it names NWRGRP.
             string sLine = ctx.Lines[ctx.Index];
+            int heightField = FindHeaderField(sLine, "HEIGHT", 7);
+            int widthField = FindHeaderField(sLine, "WIDTH", 8);
+            int sillField = FindHeaderField(sLine, "SILL", 9);
+            int lockField = FindHeaderField(sLine, "NWRGRP", 10);
 
             // With no legacy structure count nothing is read, err stays 0 and the card is still
             // checked in.
@@ -127,15 +145,15 @@
                                     BcGroup.Options.TimeControl.ReferenceCell.DownstreamColumn = strArray[4].ParseInt(BcGroup.Options.TimeControl.ReferenceCell.DownstreamColumn);
                                     BcGroup.Options.TimeControl.ReferenceCell.DownstreamRow = strArray[5].ParseInt(BcGroup.Options.TimeControl.ReferenceCell.DownstreamRow);
                                     BcGroup.Options.TimeControl.InitialConditions.State = strArray[6].ParseInt(BcGroup.Options.TimeControl.InitialConditions.State);
-                                    // NWRGRP layout: height, width and sill are at fields 7 to 9
-                                    // and the lock group id is at field 10; units and flow are not
-                                    // read.
+                                    // NWRGRP layout: height, width, sill and the lock group id are
+                                    // read from the columns the header gives them, by default
+                                    // fields 7 to 10; units and flow are not read.
                                     if (sLine.IndexOf("NWRGRP") > 0)
                                     {
-                                        BcGroup.Options.TimeControl.InitialConditions.Height = strArray[7].ParseFltSafe(BcGroup.Options.TimeControl.InitialConditions.Height);
-                                        BcGroup.Options.TimeControl.InitialConditions.Width = strArray[8].ParseFltSafe(BcGroup.Options.TimeControl.InitialConditions.Width);
-                                        BcGroup.Options.TimeControl.InitialConditions.SillLevel = strArray[9].ParseFltSafe(BcGroup.Options.TimeControl.InitialConditions.SillLevel);
-                                        BcGroup.Options.NavigationLock.WithdrawalReturnSeriesId = strArray[10].ParseInt(BcGroup.Options.NavigationLock.WithdrawalReturnSeriesId);
+                                        BcGroup.Options.TimeControl.InitialConditions.Height = strArray[heightField].ParseFltSafe(BcGroup.Options.TimeControl.InitialConditions.Height);
+                                        BcGroup.Options.TimeControl.InitialConditions.Width = strArray[widthField].ParseFltSafe(BcGroup.Options.TimeControl.InitialConditions.Width);
+                                        BcGroup.Options.TimeControl.InitialConditions.SillLevel = strArray[sillField].ParseFltSafe(BcGroup.Options.TimeControl.InitialConditions.SillLevel);
+                                        BcGroup.Options.NavigationLock.WithdrawalReturnSeriesId = strArray[lockField].ParseInt(BcGroup.Options.NavigationLock.WithdrawalReturnSeriesId);
                                     }
                                     else
                                         if (n == 14)
